The central privileges are a fixed set that forms a tree, but a program can only reach them one by one, through their field names. Code that wants all of them, the one that belongs to a given PrivilegeId, or a privilege together with everything below it has to keep its own list, which goes stale when a privilege is added. Please let the class answer these three questions itself. The answers depend on a correct tree, so a privilege declared above its parent, or a PrivilegeId used twice, should fail on first use instead of passing silently. Existing privileges and checks must behave as before.

Each central privilege is a public static readonly field, and the private constructor does nothing but hand its four arguments to the base class. Its body is empty. The class therefore guarantees that the set is closed, since no outside code can create an instance, but it keeps no record of what the set contains. Anyone who needs the whole set has to write out the field names.

That already happens in the program: GeneralPrivilege names central privileges one after another, from CentralPrivilege.EditCentralStamm to CentralPrivilege.AddressTerminator. Such a list has to be extended by hand for every new privilege, and nothing reminds the author to do so. I leave that code alone, because its order and selection may be deliberate. What I want is that the next piece of code with this need does not have to start another list.

Three questions seem worth answering here: which central privileges exist, which one belongs to a PrivilegeId, and which ones make up a branch of the tree. All three follow from arguments that already pass through the constructor, namely the parent and the id. The constructor is also the only place that every instance must go through, so it is the natural place to record them. A privilege added later is then included without any extra registration step.

The alternative that the class suggests is reflection over its static fields, because CheckedBy attributes sit on them. Reflection would find the fields, but it would not give me the parent or the id without relying on members of Privilege, whose names I would have to check first. It also documents no declaration order. Recording in the constructor needs only the values at hand, and the compiler checks it.

Textual order matters for the record itself. Static field initializers run from top to bottom, so the three private collections declared, parents and byId have to stand above the first privilege. If they stood lower, the first constructor call would meet a null collection. I place them at the start of the constants region and say so in the comment. They stay private, and AllCentral is a property rather than a public field, because code that reads the CheckedBy attributes probably walks the public static fields and may expect each of them to be a privilege.

The constructor comment describes a weakness that becomes more important now. If EditReweArchiv were moved below EditGliederungen, EditGliederungen would be built with a null parent, just like the root, and the compiler would not object. Under the present constructor that instance is simply accepted. A branch query for PrivilegeId.EditReweArchiv would then leave EditGliederungen out, and the mistake would look like a gap in the query rather than a misplaced declaration.

So the constructor accepts a null parent only while declared is empty. In the example above, EditCentralStamm is already recorded when EditGliederungen arrives with null, so an InvalidOperationException naming EditGliederungen is thrown. The rule also covers a child that is moved above the root: that child is taken as the first entry, and the real root then fails because it is the second instance with a null parent. The message names the root in that case, but it still points to the declaration order.

I considered a separate constructor for the root, which would make the intent explicit in the signature. The count check gives the same protection with one constructor and leaves every privilege declaration as it stands. I do narrow the parent parameter from Privilege to CentralPrivilege, so that parents can be compared with the entries of a branch without a cast. The constructor is private, so this concerns only the declarations in this class, whose parents are central privileges or null.

A repeated PrivilegeId is the other mistake that would spoil the lookup. The present constructor lets two fields share an id, which is easy to cause when a declaration is copied. With the new check the second one throws, and the message gives the id. Both exceptions occur during type initialization, so callers see them wrapped in a TypeInitializationException on first use of the class. That is drastic, but it can only come from a wrong declaration and shows up the first time anyone runs the program. It remains to be checked that no two PrivilegeId names in use share one value.

With correct declarations, FindCentral( PrivilegeId.AddressTerminator ) returns the same object as the field AddressTerminator, and GetBranch for that id returns a list with just this one entry, because it is the last privilege declared. GetBranch( PrivilegeId.EditCentralStamm ) returns the same sequence as AllCentral. For an id that belongs to another kind of privilege, FindCentral returns null and GetBranch returns an empty list, since asking about a foreign id is a legitimate question and not an error.

GetBranch needs only one forward pass. A parent always precedes its children in declared, so by the time an entry is reached, its parent is already in the branch if it belongs there. The pass starts after the top privilege, so it never looks at the null parent of the root. AllCentral and GetBranch hand out read-only collections, so no caller can alter the record. It is filled only during type initialization, which the runtime runs once, so later reads need no lock. The class is Serializable, so I add no instance fields; the parents live in a static list, and the serialized data of a privilege keeps its shape.

Callers that pass a field such as CentralPrivilege.EditKontenArchiv to CheckPermission receive the same instance with the same arguments as today. A test should pin that AllCentral starts with EditCentralStamm and contains every public static field of the class exactly once. It should also pin that FindCentral returns the identical instance for a known id and null for a foreign one, that the branch of EditReweArchiv contains EditGliederungen but not AddressTerminator, and that the branch of a foreign id is empty. The two exceptions are hard to provoke from outside because the constructor is private, but any test that touches the class will fail if a declaration breaks the rules.

@@ -6,9 +6,12 @@
  * instance passes its PrivilegeId, display name and description to the base constructor, and the
  * CheckedBy attributes name the feature that checks the privilege; EditCentralStamm and
  * EditReweArchiv carry no such attribute. All three Supports properties answer false for every
- * instance.
+ * instance. The constructor records every instance in declaration order; AllCentral, FindCentral
+ * and GetBranch give access to that record as a whole, by PrivilegeId and by branch of the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Vallalia.Security
 {
@@ -19,6 +22,19 @@
 	public sealed class CentralPrivilege : Privilege
 	{
 		#region Enumerations / Konstanten
+		/// <summary>
+		/// All central privileges in declaration order. The constructor fills this list and the two
+		/// collections below, so all three must stay above the first privilege.
+		/// </summary>
+		static readonly List<CentralPrivilege> declared = new List<CentralPrivilege>();
+		/// <summary>
+		/// The parent of each entry in declared, at the same index. The entry of the root is null.
+		/// </summary>
+		static readonly List<CentralPrivilege> parents = new List<CentralPrivilege>();
+		/// <summary>
+		/// The central privileges by their PrivilegeId.
+		/// </summary>
+		static readonly Dictionary<PrivilegeId, CentralPrivilege> byId = new Dictionary<PrivilegeId, CentralPrivilege>();
 		/// <summary>
 		/// Berechtigung auf zentrale Stammdaten bearbeiten.
 		/// </summary>
@@ -90,14 +106,35 @@
 		#endregion
 
 		/// <summary>
+		/// All central privileges in declaration order. The root comes first, and every parent comes
+		/// before its children.
+		/// </summary>
+		public static ReadOnlyCollection<CentralPrivilege> AllCentral
+		{
+			get { return declared.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The constructor has no access modifier, so it is private and no code outside this class
 		/// can create central privileges; the static fields above are the complete set. Static
 		/// field initializers run in textual order, so every parent must be declared above its
-		/// children. If EditReweArchiv were moved below EditGliederungen, EditGliederungen would be
-		/// built with a null parent at type initialization, the same as the root, and the compiler
-		/// would give no error.
+		/// children. If EditReweArchiv were moved below EditGliederungen, EditGliederungen would get
+		/// a null parent, and the compiler would give no error. The constructor therefore accepts a
+		/// null parent only for the first instance, the root, and throws for any later one. It also
+		/// rejects a PrivilegeId that is used twice. Both errors surface as a
+		/// TypeInitializationException on first use of the class.
 		/// </summary>
-		CentralPrivilege( Privilege parent, PrivilegeId id, string bezeichnung, string beschreibung ) : base( parent, id, bezeichnung, beschreibung ) { }
+		CentralPrivilege( CentralPrivilege parent, PrivilegeId id, string bezeichnung, string beschreibung ) : base( parent, id, bezeichnung, beschreibung )
+		{
+			if( parent == null && declared.Count > 0 )
+				throw new InvalidOperationException( "Die Berechtigung " + id + " hat keine übergeordnete Berechtigung. Diese muss vor ihr deklariert sein." );
+			if( byId.ContainsKey( id ) )
+				throw new InvalidOperationException( "Die PrivilegeId " + id + " ist mehrfach vergeben." );
+
+			declared.Add( this );
+			parents.Add( parent );
+			byId.Add( id, this );
+		}
 
 		/// <inheritdoc />
 		public override bool SupportsBereichNr
@@ -122,5 +159,37 @@
 			// id.
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Returns the central privilege with the given id, or null if the id does not belong to a
+		/// central privilege.
+		/// </summary>
+		public static CentralPrivilege FindCentral( PrivilegeId id )
+		{
+			CentralPrivilege privilege;
+			return byId.TryGetValue( id, out privilege ) ? privilege : null;
+		}
+
+		/// <summary>
+		/// Returns the central privilege with the given id and all privileges below it, at any depth,
+		/// in declaration order. The result is empty if the id does not belong to a central
+		/// privilege.
+		/// </summary>
+		public static ReadOnlyCollection<CentralPrivilege> GetBranch( PrivilegeId id )
+		{
+			List<CentralPrivilege> branch = new List<CentralPrivilege>();
+			CentralPrivilege top = FindCentral( id );
+			if( top == null )
+				return branch.AsReadOnly();
+
+			branch.Add( top );
+			// Parents are declared before their children, so one pass finds every level.
+			for( int i = declared.IndexOf( top ) + 1; i < declared.Count; i++ )
+			{
+				if( branch.Contains( parents[i] ) )
+					branch.Add( declared[i] );
+			}
+			return branch.AsReadOnly();
+		}
 	}
 }
